Chunks that need a piece of gear always get the same fixed weights: 0.3 once the player can use the gear and 0.05 before that. A designer cannot make one gear chunk more common than another, or keep a chunk completely out of rotation until its gear is usable. Both weights should be set per chunk in the inspector, and existing chunks should keep today's odds.

The `Weight` getter first applies the switch-door and conveyor gates. Then it looks at `prerequisiteGear`. When that is `Gear.None`, the getter returns the serialized `weight`. Otherwise it ignores `weight` and returns 0.3f if `PlayerManager.CanUseGear` says the gear is usable, or 0.05f if it is not. Those two numbers are literals inside the getter, so every gear chunk in every area gets the same odds. A chunk that only makes sense with the gear, and should never appear without it, still comes up at 0.05. A chunk built to show off a newly earned gear cannot be made more common than the rest. The serialized `weight` field does nothing for these chunks, which is confusing when someone tunes one in the inspector.

I considered letting `weight` scale the gear numbers, for example `weight * 0.3f`. That is compact, but it changes how existing prefabs read the field. Any gear chunk whose `weight` was set to something other than 1 would quietly change its odds. Two separate serialized fields, `usableGearWeight` and `unusableGearWeight`, defaulting to 0.3f and 0.05f, keep every existing prefab exactly as it is. Unity fills new fields from their initializers when it loads older serialized data. The fields also say directly what they control. I add `Tooltip` attributes from UnityEngine, which the file already imports, so the inspector explains them. I also rewrite the comment above the gear branch, because it currently states the fixed numbers as fact.

The order of checks stays the same. The switch-door and conveyor gates still return 0 first. `Gear.None` still returns `weight`. Only the two gear returns now read the fields. A designer can set `unusableGearWeight` to 0 to hide a chunk until its gear is usable. The zero-weight gates already rely on zero meaning "never chosen", so that is probably safe for the weighted picker. I do not clamp negative values, to match how `weight` itself is handled. The level generator's extra check on `pick.Prereq == Gear.Hammer` reads `Prereq`, not the weight, so it is unaffected. The stage setup that builds chunk prefabs from code gets the default values and therefore today's behaviour.

Take a chunk with `prerequisiteGear` set to the hammer, played before the hammer is usable. Today `Weight` returns 0.05. With the new fields left at their defaults it still returns 0.05. If the designer sets `unusableGearWeight` to 0, it returns 0 and the chunk is never offered. Once the hammer is usable and `usableGearWeight` is raised to 0.6, the getter returns 0.6 where it now returns 0.3.

A test should pin down three things. With default fields, both gear branches return 0.3 and 0.05. Custom values come back unchanged in the matching branch. A switch-door chunk with a gear prerequisite still returns 0 before its difficulty gate, whatever the gear weights are.

@@ -26,6 +26,14 @@
     private bool conveyorBelt;
     [SerializeField]
     private float weight = 1f;
+    // Weights used instead of weight when the chunk has a prerequisite gear. The defaults keep gear
+    // chunks rare; a designer can tune them per chunk, e.g. zero to hide a chunk until its gear is usable.
+    [SerializeField]
+    [Tooltip ( "Weight used when the player can use the prerequisite gear." )]
+    private float usableGearWeight = 0.3f;
+    [SerializeField]
+    [Tooltip ( "Weight used while the player cannot use the prerequisite gear. Zero keeps the chunk out." )]
+    private float unusableGearWeight = 0.05f;
     public float Weight {
         get {
             // Switch-door and conveyor chunks get zero weight, so they are never chosen, until the
@@ -36,15 +44,16 @@
             if ( conveyorBelt && !EnvironmentManager.DoesCurrentLevelPass ( DesignValues.Difficulty.FirstConveyorBelt ) ) {
                 return 0f;
             }
-			// A gear prerequisite overrides the serialized weight: 0.3 if the player can use the
-			// gear, otherwise 0.05, so such chunks stay rare but possible.
+			// A gear prerequisite overrides the serialized weight: usableGearWeight if the player can
+			// use the gear, otherwise unusableGearWeight (0.3 and 0.05 by default, so such chunks stay
+			// rare but possible).
 			if ( prerequisiteGear == Gear.None ) {
 				return weight;
 			}
 			if ( PlayerManager.CanUseGear ( prerequisiteGear ) ) {
-				return 0.3f;
+				return usableGearWeight;
 			}
-			return 0.05f;
+			return unusableGearWeight;
         }
     }
 
